Set-VmcSddc asks for confirmation, or reports a what-if action, even when its operation switch is passed as $false and nothing would change. It should prompt or report only for an operation actually requested, and otherwise go straight to its warning, so -WhatIf and -Confirm can be trusted.

Inside the loop, ShouldProcess runs for every Sddc before the code looks at what was asked for. The only thing that decides whether the loop moves on is the answer to that call. A mandatory switch can still be bound as false, for example -Upsize:$false, and then the user is asked to approve an action, or told by -WhatIf that one would happen, although none is requested. The case that handles a false switch probably only writes a warning, which I still have to confirm, and a declined prompt or a -WhatIf run never reaches it.

I want the confirmation to depend on whether the selected parameter set really requests something. A small private property, IsOperationRequested, can answer that from ParameterSetName and the matching switch, and returns true for any other set, so a rename is confirmed as it is now. The loop then calls ShouldProcess only when the property is true. Moving the prompt into each case would repeat the same call for every operation, and returning before the loop would mean moving the warnings as well. With the condition in front, a false switch simply falls through to the existing switch statement.

Take one Sddc with -Upsize:$false -WhatIf. At present ShouldProcess prints the what-if text and returns false, and continue skips the rest. With the new condition IsOperationRequested is false, ShouldProcess is not called, and execution reaches the switch statement, so the warning appears instead. With -Upsize -WhatIf the property is true, ShouldProcess returns false and the Sddc is skipped, exactly as now.

The visible differences are confined to a false switch: no prompt, no what-if line and no verbose text from ShouldProcess, and the warning now shows under -WhatIf too. The comment on the parameter set names has to mention the second set of case labels. A test should pin down that each of the three switches given as $false with -WhatIf warns and calls no service, and that a true switch with -WhatIf still calls none.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Each parameter set selects exactly one operation; DoWork switches on these names, so
-    /// renaming one here means changing the matching case label.
+    /// renaming one here means changing the matching case label there and in IsOperationRequested.
     /// </summary>
     private const string DEFAULT_PARAMETER_SET = "Default";
     private const string ENABLESITERECOVERY_PARAMETER_SET = "EnableSiteRecovery";
@@ -119,6 +119,22 @@
     ///<summary> Returns whether the RunAsync switch was specified </summary>
     protected override bool ShouldRunAsync => (bool)RunAsync;
 
+    ///<summary> Returns false when the switch of the selected parameter set was passed as $false </summary>
+    private bool IsOperationRequested {
+      get {
+        switch (ParameterSetName) {
+          case ENABLESITERECOVERY_PARAMETER_SET:
+            return EnableSiteRecovery;
+          case DISABLESITERECOVERY_PARAMETER_SET:
+            return DisableSiteRecovery;
+          case UPSIZE_PARAMETER_SET:
+            return Upsize;
+          default:
+            return true;
+        }
+      }
+    }
+
     ///<summary> Returns a MoListParameters with respective list of MoListParameter to operate on. </summary>
     protected override MoListParameters GetMoListFromCmdletParameter() {
       // The Sddc values are passed to the base class under this key so it can resolve them into
@@ -144,7 +160,9 @@
           Strings.SetVmcSddc_DoWork_ActionMessage, sddc.Name);
         // Confirmation is asked per Sddc, so declining one skips only that instance and the rest
         // are still processed.
-        if (!(ShouldProcess(actionMessage, actionMessage, caption))) { continue; }
+        // A switch passed as $false requests nothing to confirm, so it goes straight to its warning.
+        if (IsOperationRequested &&
+            !(ShouldProcess(actionMessage, actionMessage, caption))) { continue; }
 
         try {
           switch (ParameterSetName) {
